The background settings of the test preferences (`PdhBackground`, `SdhHopBackground` and `SdhLopBackground`) accept any number cast to their enumeration and hand it to the COM object, even when no such background exists. A mistake in a script or a bad conversion therefore goes to the instrument unnoticed by this class.

Setting an undefined background should fail at once with an argument out-of-range error that names the setting, and nothing should reach the COM object. Defined backgrounds must be forwarded as they are today, and reading the settings must not change. Comments that describe the missing check should be corrected.

The three background setters are pure forwarders. `PdhBackground`, `SdhHopBackground` and `SdhLopBackground` each assign `value` straight to the property of the same name on `comObject`, and the comment on `PdhBackground` even says that there is no range check in this class. The parameter types look like protection, but a C# enum accepts any value of its underlying integer type through a cast. The type alone therefore does not guarantee that the value names a real background.

This matters because the value ends up as a setting on a test. If a script computes a number and casts it wrongly, the setter gives no sign of the mistake. What the COM object then does is outside these lines: it may raise a COM error, ignore the value or apply something unintended. In the last two cases the operator would probably run a measurement with a background nobody chose. In the first case the error would probably say little about which assignment was wrong.

Take `PdhBackground = (Interop.EPdhBackgrounds)99`, and assume that the enumeration has no member with the value 99. Under the present lines, `comObject.PdhBackground` receives 99 and this class reports nothing. With the check in place, the setter throws an `ArgumentOutOfRangeException` whose `ParamName` is `value` and whose `ActualValue` is the undefined enum value 99. Its message begins with "PdhBackground must be a member of EPdhBackgrounds." The assignment to the COM object is never reached, so the previous setting stays in force.

The ordinary case is different. If a caller assigns a defined member of `ESdhBackgrounds` to `SdhLopBackground`, the present setter forwards that member, and the new setter forwards the same member after the check passes. The getters need no change at all, because they only return what the COM object holds. I do not want to validate on reading: a client that inspects an instrument should see the real state, even if that state is odd.

The header comment suggests another source of truth, namely the lists that the three GetAvailable methods return. Checking against those lists would be stricter, since a background can be a valid member and still not be on offer. I decide against it for two reasons. It would add a COM call to every write, and the lists probably depend on the current instrument configuration, so a script that sets preferences before the rest of the configuration could start to fail. Membership in the enumeration is a fixed property of the type and can be decided without asking the instrument. The instrument remains the judge of what is available, and the comments should say so.

For the test itself I use `Enum.IsDefined` rather than comparing with a lowest and a highest member. A minimum and maximum would have to be written down here and kept in step with the interop enumerations, and they would let through any gap between members. `Enum.IsDefined` follows the enumeration automatically. Its cost is a reflection lookup and some boxing, which should be negligible next to a write to a COM object.

One property of `Enum.IsDefined` needs attention: it rejects a combination of flags unless that combination is itself a named member. Each of these properties holds one background, and the comments speak of a pattern in the singular sense of a setting, so the enumerations are probably plain lists of alternatives. That still has to be confirmed in the interop definitions before this goes in. A related case is a value that the COM object itself returns but that the interop enumeration lacks. Reading it still works, but writing it back is now refused, which I accept because the managed type does not know that value.

The same rule applies to three setters with two enum types, so I put it into one private static helper that takes the enum type, the value and the setting name. Each setter calls it first and then assigns. Passing the setting name matters because the hop and lop settings share `ESdhBackgrounds`; without the name, the message could not tell them apart. `ArgumentOutOfRangeException` fits better than a plain `ArgumentException` because it carries the offending value. `Sts1StuffColumnStatus` is a `bool` and has no undefined members to reject, so its setter stays as it is.

`Type`, `Enum` and the exception all live in `System`, so that namespace has to be imported. The property names and types do not change. The code in `Instrument.cs` that wraps an `ITestPreferences` in a new `TestPreferences` only constructs the object, so it is unaffected. The header comment and the remark on `PdhBackground` become false and need rewording, and the hop and lop properties deserve the same documentation.

A test should use a fake `ITestPreferences` that records assignments. For each of the three settings, it should assign every defined member and confirm that exactly that member arrives. It should then assign an undefined number and confirm the exception type, the setting name in the message and that the fake has recorded no write. A final case should let the fake return an undefined value and confirm that the getter passes it on without throwing.

@@ -1,10 +1,12 @@
 /*
  * Forwards test-preference reads and writes to a COM preferences object. The three background
  * settings and the Sts1StuffColumnStatus flag are read from it or written to it on every access,
- * with no caching or checks here. The three GetAvailable methods return whatever list the COM
- * object gives, without a managed wrapper. Notify updates reach base listeners as an empty
- * TestPreferencesEventArgs.
+ * with no caching. A background that is not a member of its enumeration is refused before it
+ * reaches the COM object; whether the instrument currently offers a member is not checked here.
+ * The three GetAvailable methods return whatever list the COM object gives, without a managed
+ * wrapper. Notify updates reach base listeners as an empty TestPreferencesEventArgs.
  */
+using System;
 using System.Runtime.Remoting;
 
 using Ralsanex.Protocol.Services.Script.Recorder;
@@ -71,8 +73,12 @@
         }
 
         /// <summary>
-        /// The value is passed to the COM object unchanged, with no range check in this class.
+        /// A defined member is passed to the COM object unchanged, whether or not the
+        /// instrument currently offers it.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of EPdhBackgrounds.
+        /// </exception>
         public Interop.EPdhBackgrounds PdhBackground
         {
             get
@@ -81,10 +87,18 @@
             }
             set
             {
+                CheckBackground(typeof(Interop.EPdhBackgrounds), value, "PdhBackground");
                 this.comObject.PdhBackground = value;
             }
         }
 
+        /// <summary>
+        /// A defined member is passed to the COM object unchanged, whether or not the
+        /// instrument currently offers it for the hop.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of ESdhBackgrounds.
+        /// </exception>
         public Interop.ESdhBackgrounds SdhHopBackground
         {
             get
@@ -93,10 +107,18 @@
             }
             set
             {
+                CheckBackground(typeof(Interop.ESdhBackgrounds), value, "SdhHopBackground");
                 this.comObject.SdhHopBackground = value;
             }
         }
 
+        /// <summary>
+        /// A defined member is passed to the COM object unchanged, whether or not the
+        /// instrument currently offers it for the lop.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of ESdhBackgrounds.
+        /// </exception>
         public Interop.ESdhBackgrounds SdhLopBackground
         {
             get
@@ -105,6 +127,7 @@
             }
             set
             {
+                CheckBackground(typeof(Interop.ESdhBackgrounds), value, "SdhLopBackground");
                 this.comObject.SdhLopBackground = value;
             }
         }
@@ -123,5 +146,21 @@
                 this.comObject.Sts1StuffColumnStatus = value;
             }
         }
+
+        /// <summary>
+        /// Refuses a background that is not a member of its enumeration, such as a number
+        /// that was cast to the enumeration type.
+        /// </summary>
+        private static void CheckBackground(Type enumType, object value, string settingName)
+        {
+            if (!Enum.IsDefined(enumType, value))
+            {
+                // The hop and lop settings share one enumeration, so the message names the setting.
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    settingName + " must be a member of " + enumType.Name + ".");
+            }
+        }
     }
 }
